When a message is sent with attachments given as file paths and one of those files cannot be opened, the files opened before it stay open. Nothing closes them until the garbage collector finalizes the streams, so a caller that catches the error may be unable to delete, move or rewrite files that were never sent. A failed send should leave none of the attachment files open, and the original exception should still reach the caller. Successful sends and attachment names stay as they are. A null attachment list still gives an ArgumentNullException, which should now name the attachments argument.

The overload that takes attachment paths opens its files with a LINQ Select that ends in ToList, and assigns the result to files just above the try. Each element calls File.OpenRead and pairs the stream with the bare file name. The finally block then walks files and disposes each stream. This works once the list exists, and a failure in AddAttachments or in Send is cleaned up properly.

The gap is the moment the list is being built. ToList opens the files one after another, and if the second or a later one throws, the partly filled list is lost inside ToList. The variable files is never assigned and the try has not been entered, so the finally block does not run. The streams opened so far have no owner and stay open until finalization.

Take the paths "a.pdf" and "missing.pdf", where only the first exists. Today "a.pdf" is opened, "missing.pdf" raises a FileNotFoundException, and the exception leaves the method with the handle on "a.pdf" still open. File.OpenRead shares the file for reading only, so on Windows a caller that catches the error and tries to rewrite or delete "a.pdf" can hit a sharing violation. With the new lines the same exception arrives, but "a.pdf" is closed first. With "a.pdf" and "b.pdf" both present, both versions open the two files, attach them as "a.pdf" and "b.pdf", send, and close them.

Moving the ToList call inside the try is not enough, because the partial list would still belong to ToList and the finally block would have nothing to dispose. Passing the lazy Select to AddRange on an existing list is tempting, but then the cleanup depends on how AddRange happens to enumerate its source. A plain loop that adds each pair to a list we already hold makes it obvious that every stream opened so far can be reached when the next one fails.

I put that loop in a private helper, OpenFiles, which either returns the complete list or closes what it has opened and rethrows. The send method keeps its present shape: get the files, then try and finally. Closing is now needed in two places, so it goes into CloseFiles, used by both the catch in OpenFiles and the finally in the send method. The catch uses a bare throw, so the caller gets the same exception object with its stack trace, whether the cause is a missing file, denied access or a null path.

The loop replaces the only LINQ call I know of here, so the System.Linq import gives way to System.Collections.Generic, which List needs. That has one side effect: Select throws ArgumentNullException for a null array, while a foreach over null would throw NullReferenceException. OpenFiles therefore checks for null itself. The exception type stays, and only the reported parameter name changes, from LINQ's own source to attachments, which is more useful to the caller. The check still runs after MimeMessageHelper.Create, so a problem raised there still comes first.

Other edge cases hold. An empty array gives an empty list and the message is sent without attachments. If the first file fails, the list is empty and there is nothing to close. Files are still opened in the order given and all before the send starts. The list passed to AddAttachments is still a List of the same tuples, so that call is unaffected. The opening comment gains a sentence about who closes these files, and the comment above the call now says that opening is all or nothing.

A test should create one real temporary file, pass it together with a path that does not exist, and expect FileNotFoundException. It should then open the real file with FileShare.None, which fails if a handle is left over, and check that the sender was never called. A second test should send two existing files through a fake sender and confirm that both can be opened exclusively afterwards. A third should make the fake sender throw and check the same, since that path now goes through CloseFiles. A null array should give ArgumentNullException with attachments as its parameter name.

@@ -3,11 +3,12 @@
  * messages from strings. The string overloads build a MimeMessage with MimeMessageHelper.Create,
  * add attachments through MimeMessageHelper.AddAttachments where given, then pass it to the
  * sender's blocking Send. Only the MailMessage conversion has an async variant. No method here
- * disposes the sender.
+ * disposes the sender. Files given by path are opened here and always closed here, also when
+ * one of them cannot be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using MimeKit;
@@ -54,17 +55,16 @@
             if (sender == null) throw new ArgumentNullException("sender");
 
             MimeMessage mimeMessage = MimeMessageHelper.Create(to, subject, from, replyTo, message);
-            // ToList opens every file before sending, so the finally block can close each stream
-            // afterwards; each attachment is named by its file name without the directory.
-            var files = attachments.Select(file => new Tuple<Stream, string>(File.OpenRead(file), Path.GetFileName(file))).ToList();
+            // Every file is open before sending starts. If one cannot be opened, OpenFiles closes
+            // the others itself, so the finally block only ever deals with a complete list.
+            List<Tuple<Stream, string>> files = OpenFiles(attachments);
             try {
                 MimeMessageHelper.AddAttachments(mimeMessage, files);
 
                 sender.Send(mimeMessage);
             }
             finally {
-                foreach (Tuple<Stream, string> file in files)
-                    file.Item1.Dispose();
+                CloseFiles(files);
             }
         }
 
@@ -98,5 +98,34 @@
             sender.Send(message);
         }
         #endregion
+
+        #region Attachment Files
+
+        /// <summary>
+        /// Opens all files for reading or none: when one fails, the streams opened before it are
+        /// closed and the exception goes on to the caller. Each attachment is named by its file
+        /// name without the directory.
+        /// </summary>
+        private static List<Tuple<Stream, string>> OpenFiles(string[] attachments) {
+            if (attachments == null) throw new ArgumentNullException("attachments");
+
+            var files = new List<Tuple<Stream, string>>();
+            try {
+                foreach (string file in attachments)
+                    files.Add(new Tuple<Stream, string>(File.OpenRead(file), Path.GetFileName(file)));
+
+                return files;
+            }
+            catch {
+                CloseFiles(files);
+                throw;
+            }
+        }
+
+        private static void CloseFiles(List<Tuple<Stream, string>> files) {
+            foreach (Tuple<Stream, string> file in files)
+                file.Item1.Dispose();
+        }
+        #endregion
     }
 }
